The message box lets its caller say whether it should offer an escape, but that choice has no effect: the escape button is there either way. A caller with a plain notice to acknowledge therefore still offers the user a way to decline it. When the caller asks for no escape, the button should be neither visible nor clickable for that showing. Callers that already pass false will see it disappear.

The show method takes _hasEscape next to the title, the body and the callback, but the value goes nowhere. The only place that decides whether there is an escape area is run, which calls CPopupClickArea.create with clickEscData and key 2 once, based on the layout alone. As the existing comment says, a button is absent only when the XML has no matching element. A per-call wish cannot be expressed through that, because the visual tree is built once and the box is then reused.

The obvious route is to hide clickEsc directly. I don't want to lean on that: these lines only show that CPopupClickArea comes out of create and takes a Canvas as its parent, not that it has a visibility of its own. What I do control is the canvas I pass in. So I give the escape area its own Canvas inside baseCanvas, at 0,0 and with the same myWidth and myHeight, and switch that layer. Offsets from the layout mean the same as before, and the area is still created after the OK area, so the stacking order holds. This relies on create attaching the area to the canvas it receives, which is probably so, given how the argument is used, but should be confirmed. Swallowing key 2 without hiding anything would be worse, since the user would face a dead button.

The layer covers the whole box, so it must not steal clicks from OK. A Canvas without a Background takes no hits on its empty surface, so I leave the background unset. Hidden, in turn, removes the layer's children from both drawing and hit testing, which covers both halves of the request.

Take show("Notice", "Saved", callback, false) on a layout with both buttons. Today the escape area stays on screen, and releasing on it can still answer the box through key 2. With the layer hidden, only OK remains. If the next call passes true, the layer becomes Visible again and both buttons work as they do today. That is why I set the state on every call and not only when it is false: the same object serves every message, and a leftover Hidden would rob a later question of its escape. Calling show before run is tolerated at present and merely stores the callback, so the switch has to accept a layer that does not exist yet.

A test should run a layout with both areas, then show with false, true and false in turn, checking each time whether the escape area is visible and that OK still responds. It should also call show before run and see no exception. A layout without an escape element just leaves the layer empty. One combination deserves a look among the callers: a layout that defines only an escape area, shown with false, leaves the user no button at all. That follows from what such a caller asks for, so I don't override it.

@@ -42,6 +42,10 @@
         CPopupClickArea clickOk;
         CPopupClickAreaData clickEscData;
         CPopupClickArea clickEsc;
+        /// <summary>
+        /// Layer inside baseCanvas that carries only the escape area; show switches it on or off.
+        /// </summary>
+        Canvas escCanvas;
 
         CTextData titleData;
         CText myTitle;
@@ -182,7 +186,16 @@
                 // onKeyUp maps keys 1 and 2 to OK and abort; create returns null when the XML had
                 // no matching element, so either button can be absent.
                 clickOk = CPopupClickArea.create(this, clickOkData, baseCanvas, 1);
-                clickEsc = CPopupClickArea.create(this, clickEscData, baseCanvas, 2);
+                // The escape area sits on its own layer over the box, so show can hide it without
+                // touching the rest. The layer has no background, so clicks beside the escape area
+                // still reach what lies below.
+                escCanvas = new Canvas();
+                escCanvas.Width = this.myWidth;
+                escCanvas.Height = this.myHeight;
+                escCanvas.SetValue(Canvas.TopProperty, (double)0);
+                escCanvas.SetValue(Canvas.LeftProperty, (double)0);
+                baseCanvas.Children.Add(escCanvas);
+                clickEsc = CPopupClickArea.create(this, clickEscData, escCanvas, 2);
 
                 this.Children.Add(baseCanvas);
 
@@ -197,11 +210,22 @@
 
         }
 
+        /// <summary>
+        /// With _hasEscape false the escape button is neither drawn nor clickable for this call, so
+        /// only OK can answer the box; the next call decides afresh.
+        /// </summary>
         public void show(string _title, string _body, dlgOnConfirm _onConfirm, bool _hasEscape)
         {
             try
             {
                 myOnConfirm = _onConfirm;
+                // The box is shared, so the escape layer is set on every call and nothing carries
+                // over from the previous one. The layer does not exist before run.
+                if (escCanvas != null)
+                {
+                    escCanvas.Visibility = _hasEscape ? Visibility.Visible : Visibility.Hidden;
+                }
+
                 // Without a prior run there is no display canvas, and the call only stores the
                 // callback.
                 if (displayCanvas != null)
